The switches can only be read from the process's own command line. The shared instance is built from Environment.CommandLine the first time it is read, and nothing can supply a different command line. A test, or a host that starts the copier in-process, has to wire up the parser itself. It also cannot make the rest of the program see a chosen set of switches.

Wanted: a supported way to parse an arbitrary command line into switches, and a way to install such a parse as the shared instance. The current default behaviour must stay unchanged.

Today the static Switches property is the only place in this class that turns a command line into a FileCopierSwitches. Under switchLocker it checks whether the shared field is null. If it is, it creates an instance, hands Environment.CommandLine and that instance to a Parser, and calls Parse. The command line is fixed at that point. Whatever the process was started with is what every caller sees for the rest of its life.

That is awkward in two ways. The tests build their own helper that creates a FileCopierSwitches from an argument string, so the wiring between Parser and this class is probably repeated there. More importantly, code that wants the program to behave as if it had been started with certain switches has no entry point. The run factory and the copy-file command both read FileCopierSwitches.Switches, so the only input they react to is the real process command line.

I want two static entry points on the class itself. The first takes a command line string, builds a fresh instance, runs the Parser over it and returns it. It leaves the shared instance alone, so a test can parse as many lines as it likes without disturbing anything. The second parses a command line in the same way and then stores the result in the shared field under switchLocker. Every later read of Switches then returns it. The Switches getter itself shrinks to calling the first entry point with Environment.CommandLine. This keeps the parse wiring in one place, and the default path behaves exactly as before.

I considered a single method that takes a command line and also sets the shared instance. Tests would then have to mutate global state just to check a parse result, and they could leak switches into each other. Two separate operations keep the pure parse free of side effects. I also considered making the shared field settable directly. That would let callers install an instance that never went through the parser, which defeats the point of routing everything through one parse.

Edge cases come next. A null command line would reach Parser, whose behaviour with null is unknown to me, so the parse entry point throws ArgumentNullException naming commandLine. An empty string is passed through, and should probably yield all switches at their defaults, which is FileCopierMode Help. The parser is handed the string in the same form as Environment.CommandLine, which normally starts with the program name. I document that callers should pass the same form rather than guessing how Parser treats the first token. Installing a new shared instance happens under the same lock the getter uses, so a reader either sees the old instance or the new one, never a half-parsed one. The parse itself runs outside the lock, on a local, and only the assignment is locked. Installing can happen before or after the first read of Switches. Either way the installed instance wins from then on.

Two comments must change. The header comment says the switches are parsed once into a shared instance the property creates. The comment on the switches field says it is filled from the command line on first read. Both become false once the shared instance can also be installed from a supplied line, so I reword them.

For an example, take a command line of the program name followed by -cfc "a.xml". Today the only way to get that result is to start the process with it. Switches then gives CopyFileCommand a.xml and FileCopierMode CopyFileCommand. Afterwards the same string passed to the parse entry point should give that same instance state directly, assuming the parser maps the cfc alias as it does today. Passing the program name followed by -f -cfc x.xml to the install entry point makes Switches return an instance whose FileCopierMode is ForceServer, because Force is checked before the copy command.

A test should pin down four things. A parse of a supplied line sets the expected properties. It does not change what Switches returns. After installing, Switches returns exactly the installed object. Passing null must throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds the command-line switches and parses them once into a shared instance that the Switches
- * property creates under a lock. FileCopierMode reduces the flags to a single run mode in a fixed
- * order of priority.
+ * property creates under a lock. A command line can also be parsed on its own, or installed as the
+ * shared instance in place of the process command line. FileCopierMode reduces the flags to a
+ * single run mode in a fixed order of priority.
  */
 using System;
 using CommandLineHelper;
@@ -112,9 +113,7 @@
 				{
 					if( switches == null )
 					{
-						switches = new FileCopierSwitches();
-						Parser clParser = new Parser( Environment.CommandLine, switches );
-						clParser.Parse();
+						switches = Parse( Environment.CommandLine );
 					}
 					result = switches; 
 				}
@@ -122,6 +121,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses the given command line, in the same form as Environment.CommandLine, into a new
+		/// instance. The shared instance returned by Switches is left untouched.
+		/// </summary>
+		public static FileCopierSwitches Parse( string commandLine )
+		{
+			if( commandLine == null )
+			{
+				throw new ArgumentNullException( "commandLine" );
+			}
+			FileCopierSwitches result = new FileCopierSwitches();
+			Parser clParser = new Parser( commandLine, result );
+			clParser.Parse();
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the shared instance with one parsed from the given command line, so that later
+		/// reads of Switches see these switches instead of the process command line. Returns the
+		/// new shared instance.
+		/// </summary>
+		public static FileCopierSwitches Initialize( string commandLine )
+		{
+			FileCopierSwitches parsed = Parse( commandLine );
+			lock( switchLocker )
+			{
+				switches = parsed;
+			}
+			return parsed;
+		}
+
 		public FileCopierSwitches() {}
 
 		/*
@@ -129,7 +159,8 @@
 		 */
 		private static object		  switchLocker	 = new object();
 		/// <summary>
-		/// Stays null until the first read of Switches, which fills it from the command line.
+		/// Stays null until the first read of Switches, which fills it from the process command
+		/// line, or until Initialize installs an instance parsed from a supplied command line.
 		/// </summary>
 		private	static FileCopierSwitches switches		 = null;
 		private string 		  copyFileCommand = string.Empty;
